When the status byte register clear command cannot be built from a frame, the exception that surfaces says nothing about which command was being handled or which step failed. Someone reading a decoder log has to work that out from a stack trace, if one was kept, and the message identity the framework asked for is lost altogether.

Failures while identifying or creating this command should carry a readable description of the failed step, including the requested identity where it is known. Existing handlers must still receive the same exception, with its type and message unchanged, and successful decoding must behave as before.

Both factory steps of this command are bare return statements today. Identification hands the manager, the frame and the command's type to DecodedMessage.InternalCreateMessage and returns the result. Creation calls the protected constructor with the identity and the frame. If either call throws, the exception passes straight through, and nothing here adds a word about what was being attempted.

That matters because the exception itself probably comes from shared code, such as the base constructor or the framework's creation routine, which serves many message types. Its message is then likely to be generic. The stack trace does name the methods, but a log that keeps only the type and message loses that, and even a full trace never contains the identity value that was passed in. The places that know the command and the step are these two, so the description belongs here.

The obvious way to improve the text is to catch the failure and throw a new exception with a better message and the cause as its inner exception. I decide against it. The framework or its callers may well catch particular exception types to skip a bad frame, and a new outer type would slip past those handlers. I still have to check how they react, but I do not want the outcome to depend on it. Adding an entry to the exception's Data dictionary and using a plain throw keeps the same object, type and message, and the information travels with it. The cost is that a log has to print Data for the text to show up, which I accept.

Take an InvalidOperationException with the message "bad frame" thrown by the constructor, for an identity that formats as 17. Under the present lines it leaves creation exactly as thrown, with no entry from this command. Under the new lines it is still that InvalidOperationException with "bad frame", but its Data holds, under StatusByteRegisterClearCommand.FailedStep, the text "Creating the Status Byte Register Clear Command for message identity '17' failed." If InternalCreateMessage itself throws, the entry reads "Identifying the Status Byte Register Clear Command from the frame failed." instead.

The two steps are probably nested, since the comment beside the constructor call says the framework calls that factory to reach the protected constructor. One exception can therefore pass through both handlers. The inner description is the more precise one, because it carries the identity, so the helper leaves an existing entry alone and the outer handler does not overwrite it. If the framework calls the factory through reflection and wraps the failure, the outer exception is a different object and gets its own entry, while the inner one keeps the creation text. Both outcomes are useful.

Some exceptions that the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper checks IsReadOnly first and simply skips the entry in that case. A null identity is harmless for the text, since string.Format renders it as an empty string between the quotes. An identity whose ToString throws would still replace the failure, but I consider that unlikely enough not to build around it.

I deliberately do not reject null arguments or treat a null result from InternalCreateMessage as an error. Whether null has a meaning for the framework at that point is not something these lines settle, and a check based on a guess could break identification that works now. The successful path therefore returns exactly what the two calls return. Catching Exception broadly is fine here because every caught exception is rethrown and none is swallowed.

The text uses the wording of the DisplayName attribute on the class, so a reader can match it to the name the command is given there. I format with the invariant culture so the description does not vary between machines, which is the only reason for the System.Globalization import. The key is a private constant, because both handlers need the same one and I see no reason to widen the public surface of the class. Neither a constant nor a private static method adds instance state, so the serialized form of the message is unaffected.

A test should force the constructor step to fail and assert that the same exception object arrives, with its type and message intact and the creation text, identity included, in its Data. A second should pass an exception that already has the entry through the identification step and confirm that the first text survives. A third should decode a valid frame and confirm that the command is still returned.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -25,6 +26,15 @@
     [DisplayName("Status Byte Register Clear Command")]
     public class RendalorStatusByteRegisterClearCommand : RendalorRequest
     {
+		#region Constants
+
+		/// <summary>
+		/// The key under which the failed step is stored in the data of an exception.
+		/// </summary>
+		private const string FailedStepKey = "StatusByteRegisterClearCommand.FailedStep";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -38,6 +48,24 @@
         }
 
         #endregion
+
+		#region Failure Reporting
+
+		/// <summary>
+		/// Records the failed step on an exception that is about to be rethrown.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <param name="failedStep">A readable description of the failed step.</param>
+		private static void AddFailedStep(Exception exception, string failedStep)
+		{
+			// Some runtime exceptions have read-only data. An entry set closer to the cause is kept.
+			if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedStepKey))
+			{
+				exception.Data.Add(FailedStepKey, failedStep);
+			}
+		}
+
+		#endregion
 
 		#region Message Decoding
 
@@ -54,7 +82,16 @@
         {
             // This command has no arguments and no OnDecodeMessage override. Identification only
             // creates the instance from the frame.
-            return DecodedMessage.InternalCreateMessage(manager, data, typeof(RendalorStatusByteRegisterClearCommand));
+            try
+            {
+                return DecodedMessage.InternalCreateMessage(manager, data, typeof(RendalorStatusByteRegisterClearCommand));
+            }
+            catch (Exception exception)
+            {
+                // The same exception is rethrown, so that handlers still see the type they expect.
+                AddFailedStep(exception, "Identifying the Status Byte Register Clear Command from the frame failed.");
+                throw;
+            }
         }
 
 		/// <summary>
@@ -67,7 +104,19 @@
 		{
 			// The framework calls this static factory to reach the protected constructor. Any new
 			// request type needs the same pair of IdentifyMessage and CreateMessage.
-			return new RendalorStatusByteRegisterClearCommand(identity, data);
+			try
+			{
+				return new RendalorStatusByteRegisterClearCommand(identity, data);
+			}
+			catch (Exception exception)
+			{
+				// The requested identity is only known here, so it is recorded before rethrowing.
+				AddFailedStep(exception, string.Format(
+					CultureInfo.InvariantCulture,
+					"Creating the Status Byte Register Clear Command for message identity '{0}' failed.",
+					identity));
+				throw;
+			}
 		}
 
         #endregion
